The saved-characters tests check only part of what they claim. The second character in the round-trip test is checked for name, mood and scale alone. Its voice value, asset flags and four colours are never compared, so a fault that affects only later entries would go unnoticed. Nothing shows that a second save replaces the first, or that an empty list survives a save and load. The wrong-type test starts from an empty list, so it cannot tell whether the list's contents are kept. I want these cases covered so that the saved file is fully pinned down.

Right now the round-trip test builds two `CharectorObj` instances, saves them with `Charectors.Save`, swaps in an empty list and calls `Charectors.Load`. For the first character it checks every field: name, voice value, mood, scale, the assets list, and face, cloth, top-cloth and hair colours. For the second it makes one tuple assertion on `getName`, `getMood` and `getScaleVal`. Voice value 1.2f, the all-false assets list and the colours black, white, gray and green are set up and then never read back. That setup is effectively dead.

This gap matters for a list serializer. A bug that shares one assets list between entries, or writes only the first entry's colours, would leave the second character with wrong data, and the present asserts would still pass. I want the second character checked as fully as the first. I will take it into a local, the way `loaded` is used for the first one, and assert every field. The expected values follow from Unity's named colours. Black is (0, 0, 0), white is (1, 1, 1), gray is (0.5, 0.5, 0.5) and green is (0, 1, 0). Hair is read through `R`, `G` and `B`, as the existing comment says. The first test already compares floats exactly after the round trip, so exact comparison is consistent here too.

The file also never shows what happens when `Save` runs twice. If `Save` opened the file without truncating, or appended, the next `Load` would probably deserialize the first object in the stream and return a stale list. I will add a test that saves a one-character list named "CHR", then a one-character list named "CHR2", clears the list and loads. Under correct behaviour `Assert.Single` returns one character named "CHR2". Under an appending save it would most likely return "CHR". Using `Assert.Single` also catches a merge of both saves.

The empty list is the other edge with no test. An empty collection is a valid state for the game, since a player may delete every character. It is also where a serializer might write nothing and leave a file that `Load` cannot read. The new test saves an empty list, then puts one character in memory and loads. It asserts that the list is empty afterwards, which shows the empty list came from disk and the in-memory character was discarded. I leave out any `actPos` assertion here. The first test already pins that `Load` resets it to 0, and what happens to the position for an empty list is a separate question I do not want to settle by accident.

The wrong-type test has a related weakness. It assigns a fresh empty list to `before` and checks with `Assert.Same` that `Load` did not replace the reference. That only proves the reference is kept. A `Load` that cleared the list in place before failing would still pass, because an empty list cleared is still empty. I will seed `before` with one character named "KEPT" and add an assertion that it still holds exactly that character after the `SerializationException`. "KEPT" is chosen so it cannot be confused with the "CHR" string stored inside the hashtable payload. The existing `Assert.Throws` and `Assert.Same` checks stay as they are. Nothing is loosened.

I considered a shared helper for comparing colour triples, since the tuple pattern repeats many times. But the hair colour uses different member names from the other three. A helper would need two overloads or a conversion step, and that adds indirection a reader would have to trace. The existing style spells each comparison out as a tuple, so I follow it.

The header comment now says there are two tests, one for the round trip and one for the wrong type. With four tests that becomes false, so I will rewrite it to describe each test. That includes the fact that the round trip now covers both characters and that the failed load keeps the list's contents. The comment about parallelisation stays. The new tests also write to `Charectors.charectors` and through the shared storage location, which is the reason that setting exists.

Each new test runs in its own temp folder through the constructor and `Dispose`, as the existing ones do. None of them depends on a file left behind by another test. The overwrite test writes the file twice within itself. The empty-list test writes once before loading.

For concrete values, take the round-trip test with the present asserts. If `Load` gave the second character an assets list of `{ true, false, true }` copied from the first, every assertion would still pass. With the new lines, `Assert.Equal(new[] { false, false, false }, other.assetsList)` fails on the first element. For the save-twice test, correct truncation yields a single "CHR2". An appending save would probably yield "CHR", or two entries, and either result fails the test.

@@ -2,8 +2,10 @@
  * Round-trips the characters list through Charectors.Save and Load in a temp data folder created
  * for each test and deleted on Dispose, with Engine.Reset pointing the app at it. Parallel test
  * runs are switched off for the whole assembly because the tests share static state such as
- * Charectors.charectors and the engine. One test checks that every field survives the round trip.
- * The other checks that Load throws on a file of another type and keeps the list it had.
+ * Charectors.charectors and the engine. One test checks that every field of both characters
+ * survives the round trip. Two more check that a second Save replaces the first file and that an
+ * empty list comes back empty. The last checks that Load throws on a file of another type and
+ * keeps the list it had, contents included.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,42 @@
         // Hair colour is read through R, G and B members, not the r, g and b used by the other
         // colours.
         Assert.Equal((1f, 0f, 0.5f), (loaded.hairColor.R, loaded.hairColor.G, loaded.hairColor.B));
-        Assert.Equal(("CHR2", "sd", 0.8f), (Charectors.charectors[1].getName(), Charectors.charectors[1].getMood(), Charectors.charectors[1].getScaleVal()));
+        // The second character is checked as fully as the first, so a fault that only hits later
+        // entries shows up too.
+        CharectorObj other = Charectors.charectors[1];
+        Assert.Equal(("CHR2", 1.2f, "sd", 0.8f), (other.getName(), other.getVoiceVal(), other.getMood(), other.getScaleVal()));
+        Assert.Equal(new[] { false, false, false }, other.assetsList);
+        Assert.Equal((0f, 0f, 0f), (other.getFaceColor().r, other.getFaceColor().g, other.getFaceColor().b));
+        Assert.Equal((1f, 1f, 1f), (other.getClothColor().r, other.getClothColor().g, other.getClothColor().b));
+        Assert.Equal((0.5f, 0.5f, 0.5f), (other.getTopClothColor().r, other.getTopClothColor().g, other.getTopClothColor().b));
+        Assert.Equal((0f, 1f, 0f), (other.hairColor.R, other.hairColor.G, other.hairColor.B));
+    }
+
+    [Fact]
+    public void SaveReplacesTheEarlierFile()
+    {
+        Charectors.charectors = new List<CharectorObj> { new CharectorObj("CHR", 0.7f, "sm", Color.red, Color.blue, Color.cyan, Color.yellow, 1f) };
+        Charectors.Save();
+        Charectors.charectors = new List<CharectorObj> { new CharectorObj("CHR2", 1.2f, "sd", Color.black, Color.white, Color.gray, Color.green, 0.8f) };
+        Charectors.Save();
+        Charectors.charectors = new List<CharectorObj>();
+        Charectors.Load();
+
+        // Only the second save may come back: neither the first list nor a mix of both.
+        CharectorObj loaded = Assert.Single(Charectors.charectors);
+        Assert.Equal("CHR2", loaded.getName());
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepAnEmptyList()
+    {
+        Charectors.charectors = new List<CharectorObj>();
+        Charectors.Save();
+        // A character in memory before Load proves the empty list comes back from disk.
+        Charectors.charectors = new List<CharectorObj> { new CharectorObj("CHR", 0.7f, "sm", Color.red, Color.blue, Color.cyan, Color.yellow, 1f) };
+        Charectors.Load();
+
+        Assert.Empty(Charectors.charectors);
     }
 
     [Fact]
@@ -70,10 +107,12 @@
         // name.
         using (FileStream file = File.Create(Charectors.getStorageLocation() + "savedGames.gd"))
             new BinaryFormatter().Serialize(file, new Hashtable { ["name"] = "CHR" });
-        List<CharectorObj> before = Charectors.charectors = new List<CharectorObj>();
+        List<CharectorObj> before = Charectors.charectors = new List<CharectorObj> { new CharectorObj("KEPT", 1f, "sm", Color.red, Color.blue, Color.cyan, Color.yellow, 1f) };
 
         Assert.Throws<SerializationException>(() => Charectors.Load());
         // Same instance: the failed Load must not replace the list.
         Assert.Same(before, Charectors.charectors);
+        // Same contents: the failed Load must not empty the list in place either.
+        Assert.Equal("KEPT", Assert.Single(before).getName());
     }
 }
